When a port fails, the device's error event carries a fixed title and the port's own message, so nothing says which device or port number was involved. Setting a port number, or wiring error reporting, with no port attached also passes silently. Record these situations, and serial port renames, in the application's trace output with the device identified. Error events must stay exactly as they are.

The handler attached to OnError does one thing: it calls RaiseError with "Error de dispositivo" and e.Message. If two printers are in use and one port reports "timeout", the arguments are identical whichever device failed. The device knows its type, name, interface and number at that moment, and none of it is used. There are two quieter gaps. If Puerto is null when the handler should be attached, the method simply ends, and port errors for that device go unreported with no hint why. If NumeroPuerto is set while Puerto is null, the number is stored but no port gets a COM name, again without a sign.

The obvious alternative is to put the device details into the second argument of RaiseError. I decide against it because that text reaches subscribers, who probably show it to the user and may compare it. System.Diagnostics.Trace keeps the diagnostic detail separate and needs nothing beyond the standard library. Impresora derives from this class and calls ControlarErroresPuerto, so it gains the records without any change of its own.

The identifying text comes from one small private method, so all four records name the device the same way. It is built when the record is written, not when the handler is attached, because the number can change in between. I print Interfaz and the number as they are held, and the port's message travels as a format argument, so braces inside it cannot break the formatting. A null Name just formats as empty. The error record goes out before RaiseError, so it survives a subscriber that throws. The rename record goes out after NombrePuerto is assigned, so it never claims a rename that failed.

Take an Impresora named "Caja" with number 3 whose port reports "timeout". Today the only result is RaiseError("Error de dispositivo", "timeout"). Afterwards that call is the same, preceded by an error record that starts with Impresora "Caja", gives the interface and puerto 3, and ends in "error de puerto: timeout". Setting NumeroPuerto to 4 with a PuertoSerie attached still gives COM4, and now also leaves an informational record saying so. With no port attached, the same assignment still stores 4 and sends the change notification, and the record says no port was renamed. A non-serial port stays silent there, since keeping its name is normal.

Attaching the handler twice to one port still doubles every error, and now doubles the record too, which at least makes the mistake visible; the comment has to say so. A test should add a trace listener and pin down the unchanged RaiseError arguments, the device name and current number in the error record, and the warning when Puerto is null. Trace calls only compile in when TRACE is defined, so the project's build settings still have to be checked.

@@ -4,6 +4,7 @@
  * event. Subclasses supply the concrete Puerto. Assign the port before setting the number, because
  * the number setter renames a serial port that is already attached.
  */
+using System.Diagnostics;
 using DRADEVO.Base.Informes;
 
 namespace DRADEVO.Base.Dispositivos
@@ -35,6 +36,14 @@
                 if (this.Puerto is PuertoSerie)
                 {
                     this.Puerto.NombrePuerto = "COM" + FNumeroPuerto;
+                    Trace.TraceInformation("{0}: puerto serie renombrado a COM{1}",
+                        DescribirOrigen(), FNumeroPuerto);
+                }
+                else if (this.Puerto == null)
+                {
+                    // The number is kept, but there is no port here to take a name from it.
+                    Trace.TraceInformation("{0}: número asignado sin puerto conectado, no se renombra ningún puerto",
+                        DescribirOrigen());
                 }
                 SendPropertyChanged("NumeroPuerto");
             }
@@ -92,14 +101,28 @@
         {
             if (this.Puerto != null)
             {
-                // Each call adds another handler, so calling it twice for the same port raises
-                // every port error twice. Every port error is reported under the same fixed title,
-                // with the port's message as detail.
+                // Each call adds another handler, so calling it twice for the same port traces and
+                // raises every port error twice. Every port error is reported under the same fixed
+                // title, with the port's message as detail. The trace goes first, so that it is
+                // kept even if a subscriber of the error event throws.
                 this.Puerto.OnError += (sender, e) =>
                 {
+                    Trace.TraceError("{0}: error de puerto: {1}", DescribirOrigen(), e.Message);
                     RaiseError("Error de dispositivo", e.Message);
                 };
             }
+            else
+            {
+                Trace.TraceWarning("{0}: sin puerto conectado, no se controlarán sus errores",
+                    DescribirOrigen());
+            }
+        }
+
+        // Identifies the device in trace output, with the values it holds at the time of the call.
+        private string DescribirOrigen()
+        {
+            return string.Format("{0} \"{1}\" (interfaz {2}, puerto {3})",
+                GetType().Name, Name, Interfaz, FNumeroPuerto);
         }
     }
 }
